PoolManager keeps every object released to it. A screen that briefly shows many instances of a prefab therefore leaves all of them in memory, deactivated, for as long as the pool lives. Callers need a way to cap, per prefab, how many released objects wait for reuse. Anything above the cap should be destroyed, longest-waiting first. Setting a cap should also apply to objects already waiting, zero should mean nothing is kept, and a negative cap should be rejected. It must be possible to lift a cap again. Prefabs without one must behave as they do today.

ReleaseObject looks up the prefab an object came from, finds or creates that prefab's free list, and appends the object unless it is already in there. That append is the only decision made about keeping it. No number is involved, so the free list for a prefab can grow to the largest count of its instances that were ever out at once, and releasing never brings it back down.

This matters most for lists in the interface. SaveLoadUIMono takes its slots with GetOrCreate(slotPrefab) and later passes every active slot and every empty active slot to ReleaseObject. A player with many saves probably ends up with a deactivated copy of each slot, including whatever images a slot holds, long after the screen is closed. The pool is doing its job there. What it lacks is a way for the caller to say how much idle stock is worth having.

I want the limit per prefab, because the free lists are already keyed by prefab and a sensible number for a save slot says nothing about another prefab. A constructor argument on PoolManager looks tempting, but the class is probably built by the injection container, as CameraManager is, and a plain int parameter would then need a binding of its own. An extra parameter on ReleaseObject is no better: every call site would have to repeat the same number, and two sites could disagree. So the limit becomes state on the pool: SetFreeLimit stores it, ClearFreeLimit forgets it, and the signatures of GetOrCreate and ReleaseObject stay as they are.

When the list is over its limit, something has to go, and the choice is between the object just released and the one that has waited longest. Released objects are appended, so index 0 is the oldest. I drop from that end. It suits a pool that hands out the newest object first, which I still have to confirm in the body of GetOrCreate, because the survivors are then the ones it would reach for next. With a limit of zero the two choices coincide: the object just added is the only one, and it is destroyed.

Take five instances A to E of one prefab, released in that order. Today the free list ends as A, B, C, D, E and all five stay alive. With a limit of 2, releasing C makes the count three, so A is destroyed; D pushes out B, and E pushes out C. The list ends as D, E. If instead all five are released first and SetFreeLimit(prefab, 2) is called afterwards, the same trimming runs at once: A, B and C are destroyed and D, E remain. That immediate effect is deliberate, since a limit that waited for the next release would leave the surplus in memory for an unknown time.

Destroyed entries need care. A pooled object can be destroyed from outside, for instance when its scene unloads, and its dead reference stays in the list. If those counted towards the limit, a list holding one dead entry and a live A, with a limit of 2, would lose something needlessly when B arrives. The trimming therefore drops entries that compare equal to null before it counts, and A and B both survive. It does this only for prefabs that have a limit, so the list of any other prefab is handled exactly as before.

The _prefabOf record also has to follow. If a discarded object kept its entry, the dictionary would hold on to a destroyed key, and a second ReleaseObject on it in the same frame could put it back in the list, because Object.Destroy only takes effect at the end of the frame. Removing the entry while discarding closes that: a second release finds no prefab and lands in the branch that calls Object.Destroy, which is harmless to repeat. The comment there speaks only of objects the pool did not create, so it has to mention discarded ones too.

Releasing the same object twice while it still waits keeps its present meaning. The Contains check skips the append, the count does not change, and the trimming finds nothing to do. A negative limit has no sensible reading, and treating it as unlimited would hide a miscalculation, so it throws ArgumentOutOfRangeException before anything is stored. Lifting a limit is a separate, explicit call, and it does nothing if there was none.

Without a limit the helper returns straight after its lookup, so existing callers get the same list in the same order, at the cost of one dictionary lookup per release.

Tests should pin down the five-object case in both orders, zero, a negative value, a release after ClearFreeLimit growing the list again, and two prefabs not affecting each other. Because destruction is deferred, they have to wait a frame before checking that the discarded objects are gone. One more case should release seven objects with no limit and find all seven still alive.

@@ -3,7 +3,8 @@
  * GlobalActionBlocker tracks which registered providers are in the middle of an action, and
  * PoolManager recycles instantiated prefabs. The blocker's running set is static, so every
  * instance reports the same InProgress. PoolManager records which prefab each of its objects came
- * from, which lets a released object return to the right free list.
+ * from, which lets a released object return to the right free list. A prefab can be given a limit
+ * on how many released objects wait in its free list; the surplus is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,11 +87,14 @@
         }
     }
 
-    // Released objects are deactivated and handed out again for the same prefab.
+    // Released objects are deactivated and handed out again for the same prefab. All of them are
+    // kept unless the prefab has a free limit.
     public class PoolManager
     {
         readonly Dictionary<GameObject, List<GameObject>> _free = new Dictionary<GameObject, List<GameObject>>();
         readonly Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
+        // Holds only prefabs that were given a limit; a missing entry means unlimited.
+        readonly Dictionary<GameObject, int> _freeLimits = new Dictionary<GameObject, int>();
 
         public GameObject GetOrCreate(GameObject prefab)
         {
@@ -114,12 +118,32 @@
             return created;
         }
 
+        public void SetFreeLimit(GameObject prefab, int limit)
+        {
+            // Zero is valid and means that released objects of this prefab are never kept.
+            if (limit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(limit), limit, "The free limit cannot be negative.");
+            }
+            _freeLimits[prefab] = limit;
+            // The limit also applies to objects that are already waiting. Objects in use are not
+            // counted and are left alone.
+            if (_free.TryGetValue(prefab, out var free)) TrimToLimit(prefab, free);
+        }
+
+        public void ClearFreeLimit(GameObject prefab)
+        {
+            // From here on every released object of this prefab is kept again.
+            _freeLimits.Remove(prefab);
+        }
+
         public void ReleaseObject(GameObject obj)
         {
             if (obj == null) return;
             if (!_prefabOf.TryGetValue(obj, out var prefab))
             {
-                // An object this pool did not create is destroyed instead of pooled.
+                // An object this pool did not create, or has already discarded as surplus, is
+                // destroyed instead of pooled.
                 Object.Destroy(obj);
                 return;
             }
@@ -128,6 +152,25 @@
             // Releasing the same object twice keeps a single entry, so it is never handed out
             // twice at once.
             if (!free.Contains(obj)) free.Add(obj);
+            TrimToLimit(prefab, free);
+        }
+
+        void TrimToLimit(GameObject prefab, List<GameObject> free)
+        {
+            if (!_freeLimits.TryGetValue(prefab, out var limit)) return;
+            // Destroyed objects must not take up room that a live one could use.
+            free.RemoveAll(o => o == null);
+            while (free.Count > limit)
+            {
+                // The longest waiting object goes first, since GetOrCreate reuses the most
+                // recently released one.
+                var surplus = free[0];
+                free.RemoveAt(0);
+                // Destroy is deferred to the end of the frame, so the record is dropped here to
+                // keep a repeated release from pooling the object again.
+                _prefabOf.Remove(surplus);
+                Object.Destroy(surplus);
+            }
         }
     }
 
